The session filter model can hold criteria but offers no way to clear them. To reset the filter, a caller today has to assign all fifteen criteria one by one, or build a new model and rebind everything that holds the old one. There is also no single answer to "has the user chosen anything at all?", so code like the schedule builder checks individual criteria by hand. I want the model to be able to return itself to its unset state while keeping bound views in step, and to report whether any criterion is currently chosen.

The model is a bag of fifteen criteria: nine enum-typed ones (theme, track, industry, occupation, subject, event date, content type, level, language) and six strings (three products, three technologies). Each has a backing field and a setter that stores the value and then calls OnPropertyChanged with no comparison, so every assignment notifies. Filtered is a plain auto-property that notifies nothing. The header comment states the unset state: enums at their zero value and strings at null.

Two gaps follow from this. First, nothing puts the model back into that unset state. A "clear filter" action would have to assign all fifteen properties itself and remember to set Filtered back. The other option is to replace the instance. The schedule builder page probably builds one model up front and hands it to ScheduleBuilderViewModel, and the filter view reads and writes through ViewModel.SessionFilterModel. Swapping the instance would leave anything still holding the old reference out of date. Clearing in place is the safer operation, and the model is where the list of criteria already lives.

Second, there is no one place that says whether anything is chosen. The view model already decides "is this filter empty?" by testing string.IsNullOrWhiteSpace on Product1 and comparing ContentType with ContentTypeFlag.None. Every such test has to name each criterion. Because the model owns the list of fields, it is the natural place to answer that question once and consistently.

I will add a Reset method and a read-only HasCriteria property. Reset assigns every criterion through its public setter, not its field. The setters always raise PropertyChanged, so going through them means each bound picker or label hears about the change exactly as it would from a user edit. Nine enum setters plus six string setters gives fifteen notifications per Reset. Writing the fields directly and raising nothing would leave pickers showing stale selections. Raising a single "all properties changed" event would depend on how each binding treats an empty property name, which I would rather not rely on.

For the values Reset assigns, I follow the header comment exactly. Each enum goes back to default of its own type, which is the zero value the comment calls unset. I use default(T) and not a named member like None because SessionTheme, IndustrySector and Occupation may not have such a member, while default works for all nine types. The strings go back to null, not string.Empty, because null is what they start as. That way a reset model matches a freshly constructed one field for field. Reset also sets Filtered to false. A filter with no criteria is not applied, and the schedule builder page probably branches on !Filtered, so leaving it true after a clear would be wrong. Filtered stays a plain auto-property, so that assignment raises nothing, the same as today.

HasCriteria is true when any enum criterion differs from its type's default, or when any of the six strings is not null, empty or whitespace. For the strings I use string.IsNullOrWhiteSpace, because the view model already uses that test on Product1. Using the same test means the model and its caller agree on what an unset product looks like. I put that test behind a small static helper so all six strings use one rule. HasCriteria deliberately ignores Filtered. It answers "what has been picked", not "has the filter been applied".

HasCriteria is computed on every read and raises no notification of its own. To make it notify, I would have to touch all fifteen setters to also raise a second event, or override OnPropertyChanged on BaseDataObject and rely on its exact signature. Both go beyond what this needs. A view that binds to HasCriteria has to re-read it after a change. I say that in its doc comment, the same way the header already warns that Filtered raises nothing.

The existing setter behaviour stays the same: store, then notify, even when the value is unchanged. I keep this on purpose, because the header promises that bound views refresh on every set and Reset depends on it. A Reset on an already-empty model still raises all fifteen events. That is harmless and matches what assigning the same values by hand does today.

Example: a new SessionFilterModel has every enum at zero and every string at null, so HasCriteria is false. Setting Product1 to "   " and nothing else still gives false, because whitespace counts as unset. Today that same model would pass the view model's IsNullOrWhiteSpace check on Product1 too, so the two agree. If SearchLanguage is then set to SearchLanguageFlag.English, which is probably a non-zero flag since callers test it with HasFlag, HasCriteria becomes true. At present there is no property to ask at all.

Continuing the example: suppose Filtered is true, SearchLanguage is English and Product1 is "   ". Calling Reset sets SearchLanguage back to its zero value and Product1 back to null. It does not set Product1 to empty, so a later read sees exactly the null a new model has. Filtered becomes false. PropertyChanged fires once for each of the fifteen criteria, in declaration order, and not for Filtered or HasCriteria. Afterwards HasCriteria is false again.

Edge cases are few. HasCriteria reads the fields directly, and the getters return them unchanged, so it does not matter whether I go through getters. Enum flag combinations count as chosen as soon as any bit is set, because anything other than zero differs from default. Calling Reset from inside a PropertyChanged handler would re-enter the setters, but that is no different from a handler assigning properties today.

Several comments need updating so they stay true. The header gains a sentence about HasCriteria and Reset, and a note that HasCriteria raises nothing. The Filtered summary gains a note that Reset clears it. The SessionTheme remark about the zero value gains that Reset returns it there. The Product1 remark about null, empty and real values gains that Reset restores null and how HasCriteria treats the strings. No existing member is renamed or changes behaviour, so the view model, the filter view and the test that constructs a bare model keep compiling and keep getting the same results.

A test should pin down four things. A new model reports HasCriteria false. Setting a single enum criterion to a non-zero value, or a single string to a non-blank value, flips it to true, while a whitespace-only string does not. After criteria are set and Filtered is true, Reset leaves every enum at default, every string null, Filtered false and HasCriteria false, and raises PropertyChanged once for each of the fifteen criterion names.

@@ -4,6 +4,9 @@
  * criterion property raises PropertyChanged on each set, even when the value is unchanged, so
  * bound views refresh every time. Filtered is a plain auto-property and raises nothing when it
  * changes. Unset enum criteria hold their enum's zero value and the six strings start as null.
+ * HasCriteria reports whether any criterion is chosen, treating null, empty and whitespace-only
+ * strings as unset. Reset returns every criterion to that unset state through its setter, so each
+ * raises PropertyChanged once, and clears Filtered. HasCriteria is computed and raises nothing.
  */
 using ALLATIX.PelsaRix.Constants;
 using MvvmHelpers;
@@ -13,10 +16,39 @@
     public class SessionFilterModel : BaseDataObject
     {
         /// <summary>フィルター適用フラグ</summary>
+        /// <remarks>Reset sets this back to false.</remarks>
         public bool Filtered { get; set; }
 
         /// <summary>
-        /// Unset, this holds the zero value of SessionTheme.
+        /// True when at least one criterion is chosen: an enum criterion that differs from its
+        /// zero value, or a product or technology string that is not null, empty or whitespace.
+        /// Filtered is not consulted. Computed on each read; it raises no PropertyChanged, so
+        /// bound views must re-read it after criteria change.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _sessionTheme != default(SessionTheme)
+                    || _searchTrack != default(SearchTrackFlag)
+                    || _industrySector != default(IndustrySector)
+                    || _occupation != default(Occupation)
+                    || _searchSubject != default(SearchSubjectFlag)
+                    || _eventData != default(EventDateFlag)
+                    || _contenType != default(ContentTypeFlag)
+                    || _sessionLevel != default(SessionLevelFlag)
+                    || _searchLanguage != default(SearchLanguageFlag)
+                    || IsStringCriterionSet(_product1)
+                    || IsStringCriterionSet(_product2)
+                    || IsStringCriterionSet(_product3)
+                    || IsStringCriterionSet(_technology1)
+                    || IsStringCriterionSet(_technology2)
+                    || IsStringCriterionSet(_technology3);
+            }
+        }
+
+        /// <summary>
+        /// Unset, this holds the zero value of SessionTheme. Reset returns it there.
         /// </summary>
         SessionTheme _sessionTheme;
         /// <summary>セッションテーマ</summary>
@@ -141,7 +173,8 @@
         string _product1;
         /// <summary>
         /// Starts as null and may be set to string.Empty, so readers of the six string criteria
-        /// must handle null, empty and real values.
+        /// must handle null, empty and real values. Reset returns all six to null, and HasCriteria
+        /// counts a string as chosen only when it is not null, empty or whitespace.
         /// </summary>
         public string Product1
         {
@@ -219,5 +252,39 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns every criterion to its unset state: enum criteria to their zero value and the
+        /// six strings to null, the same as a new instance. Each criterion is assigned through its
+        /// setter, so PropertyChanged is raised once per criterion and bound views refresh.
+        /// Filtered is set to false; it raises nothing, as elsewhere.
+        /// </summary>
+        public void Reset()
+        {
+            SessionTheme = default(SessionTheme);
+            SearchTrack = default(SearchTrackFlag);
+            IndustrySector = default(IndustrySector);
+            Occupation = default(Occupation);
+            SearchSubject = default(SearchSubjectFlag);
+            EventDate = default(EventDateFlag);
+            ContentType = default(ContentTypeFlag);
+            SessionLevel = default(SessionLevelFlag);
+            SearchLanguage = default(SearchLanguageFlag);
+            Product1 = null;
+            Product2 = null;
+            Product3 = null;
+            Technology1 = null;
+            Technology2 = null;
+            Technology3 = null;
+            Filtered = false;
+        }
+
+        /// <summary>
+        /// A product or technology string counts as chosen only when it has visible text.
+        /// </summary>
+        static bool IsStringCriterionSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
